Console commands are too forgiving about what they are given. `save my level` quietly saves a level named "my" and drops the rest. `new 10 20` ignores the 20. `editor on` toggles the editor as if nothing had been typed after it. `new 0` or `new -5` is passed straight to the level creation. A stray extra space before the argument is reported as a missing argument.

Each command should run only when it gets exactly the arguments its hint promises, ignoring blank words from extra spaces. Otherwise it should print its usage. For a command that takes nothing, the usage should say so. `new` should refuse sizes below 1 with a clear message.

Today `ExecuteCmd` looks up the command and then makes a single check: if the command's `arg` hint is non-empty, it requires `args` to have a first element that is not an empty string. After that it hands the whole `args` array to `run`. Nothing compares the number of words against what the command expects. The handlers in `Awake` only ever read `args[0]`, so anything after it is silently thrown away. For `save` and `load` that is the worst case. A name with a space in it is cut at the first space and the level is written or read under the wrong name, with no hint that anything went wrong.

The same check has the opposite problem with blank words. The test `args[0].Length == 0` shows the console can hand over empty strings, probably from splitting the typed line on spaces. A doubled space then makes the first word empty. So `new  12` probably arrives as an empty string followed by "12" and is rejected as if no size had been given. The argument is there; it is just not first.

Commands whose hint is empty, which today means only `editor`, skip validation entirely. `editor on` and `editor off` both just flip `editorIsAvtive`. A user who types `editor off` while the editor is already off gets the opposite of what they asked for. If `PrintUsage` were ever reached for such a command, it would print "takes " followed by nothing.

`NewLevel` only checks that the text parses as an int. `int.TryParse` happily accepts "0" and "-5", and those values go straight into `Game.Instance.CreateNewGame(size)`, after `editorIsAvtive` has already been switched on. A grid of zero or negative size is probably meaningless to the level editor and may well throw while building it. At least one cell seems the only safe lower bound I can defend from here.

The cleanest fix is to let each command know how many words it wants. The hint string already encodes this: every expected argument is written as a `<...>` token, and the doc comment on `arg` gives "&lt;size&gt;" as an example. I therefore give `DevCommand` a count derived in its constructor by counting `<` characters in `arg`. This keeps the constructor signature, so every existing registration in `Awake` and any future one stays a one-liner. It also keeps `arg` exactly as it is, which matters because the console builds its hints from `commands[name].arg`. I considered adding a count parameter to the constructor instead. That would duplicate information the hint already carries, and the two could drift apart.

In `ExecuteCmd` I first drop empty words from `args`, then compare what remains with the command's count. On a mismatch it prints the usage and returns; otherwise `run` receives the cleaned array. Handlers keep reading `args[0]` unchanged, and now it is guaranteed to exist and be non-empty whenever the count is one. The history bookkeeping at the top stays as it is, so every entered name is still recorded, as its doc comment says. I extend that comment to describe the new argument rule. `PrintUsage` prints "no arguments" when the hint is empty, so `editor on` yields "Command 'editor' takes no arguments". `NewLevel` gains a bound check after parsing. A size below 1 prints a message naming the rejected value and returns before the editor flag is touched.

Two examples. `save my level` probably arrives as "my" and "level". Today it saves under "my". With the count check there are two words against an expected one, so it prints "Command 'save' takes <name>" and nothing is saved. `new -4` today parses to -4, sets `editorIsAvtive` to true and calls `CreateNewGame(-4)`. Afterwards it parses, fails the bound check, prints "Size must be at least 1, got -4!!!" and leaves the editor flag alone. `new  12`, with the blank word, now creates a 12-sized grid instead of printing usage.

Edge cases: a bare `save` with no words still prints usage, as before, since zero words do not match one. `editor` with nothing after it still toggles. `new 1` is accepted. A `<` used inside a hint for anything other than an argument token would skew the count, but no current hint does that, and the `arg` doc comment defines the format. I extend that comment to say the count follows from it. The comment on the `editor` registration gains a note that it takes no arguments. The `new` path can now only reach `int.TryParse` with exactly one non-empty word.

A test should pin down that each registered command runs only with exactly its expected word count. Empty strings in `args` must not count. `editor` with any word must print "takes no arguments" and leave `editorIsAvtive` unchanged. `new` with 0 or a negative number must leave both the flag and the level untouched. Every entered name, valid or not, must still land in the console history.

@@ -5,14 +5,24 @@
 {
     /// <summary>
     /// How the command's arguments read in the console's hints, such as "&lt;size&gt;".
+    /// Each expected argument is one "&lt;...&gt;" token; an empty string means none.
     /// </summary>
     public string arg;
+    /// <summary>
+    /// How many words the command expects, one for each "&lt;...&gt;" token in arg.
+    /// </summary>
+    public int argCount;
     public System.Action<string[]> run;
 
     public DevCommand(string Arg, System.Action<string[]> Run)
     {
         arg = Arg;
         run = Run;
+        argCount = 0;
+        foreach (char c in Arg)
+        {
+            if (c == '<') argCount++;
+        }
     }
 }
 
@@ -31,7 +41,7 @@
         commands.Add("new", new DevCommand("<size>", NewLevel));
         commands.Add("save", new DevCommand("<name>", args => Game.Instance.SaveLevel(args[0])));
         commands.Add("load", new DevCommand("<name>", args => Game.Instance.LoadLevelEditor(args[0])));
-        // Switches between picking islands (on) and drawing lines with Player (off).
+        // Switches between picking islands (on) and drawing lines with Player (off). Takes no arguments.
         commands.Add("editor", new DevCommand("", args => Game.Instance.editorIsAvtive = !Game.Instance.editorIsAvtive));
     }
     private void Start()
@@ -44,7 +54,8 @@
     }
     /// <summary>
     /// Every entered name goes into the console's history, and the history walk starts again from
-    /// its end.
+    /// its end. Empty words are dropped from args, and the command only runs when the remaining
+    /// words match its argCount; otherwise its usage is printed.
     /// </summary>
     public void ExecuteCmd(string name, string[] args)
     {
@@ -56,16 +67,22 @@
             DevConsole.instance.Print("Command '" + name + "' doesn't exist!!!");
             return;
         }
-        if (command.arg.Length > 0 && (args.Length == 0 || args[0].Length == 0))
+        var words = new List<string>();
+        foreach (var word in args)
+        {
+            if (word.Length > 0) words.Add(word);
+        }
+        if (words.Count != command.argCount)
         {
             PrintUsage(name);
             return;
         }
-        command.run(args);
+        command.run(words.ToArray());
     }
     private void PrintUsage(string name)
     {
-        DevConsole.instance.Print("Command '" + name + "' takes " + commands[name.ToLower()].arg);
+        var arg = commands[name.ToLower()].arg;
+        DevConsole.instance.Print("Command '" + name + "' takes " + (arg.Length > 0 ? arg : "no arguments"));
     }
     /// <summary>
     /// Switches the editor on, as LoadLevelEditor does, and makes an empty grid of the given size.
@@ -78,6 +95,11 @@
             PrintUsage("new");
             return;
         }
+        if (size < 1)
+        {
+            DevConsole.instance.Print("Size must be at least 1, got " + size + "!!!");
+            return;
+        }
         Game.Instance.editorIsAvtive = true;
         Game.Instance.CreateNewGame(size);
     }
